When a stored attachment arrives without a content type, or with one we do not recognise, its file on disk always gets the .txt extension. A PDF or a scanned image saved that way opens as garbage text, and the user has to guess what it really is. In those cases, please choose the extension from the file's own content when it is clearly a PDF, GIF, JPEG or PNG. Recognised content types must keep the extension they get today, attachments declared as textplain must stay .txt, and anything that cannot be identified should still end up as .txt.

The extension of a stored attachment is decided entirely by GetExtension, which takes the declared content type as a string and switches on it. The name-building loop in ConstructSql passes it whatever it finds under contexttype or contenttype. Any value the switch does not know, null included, falls to the default branch and becomes ".txt". So a missing or unusual label turns a perfectly good PDF into a file that looks like text, although the bytes are already at hand at that point and usually say what they are.

The obvious alternative is to keep adding cases to the switch. That helps with labels somebody has thought of, but does nothing when the label is absent, and it turns every spelling variant into a new case. The summary says the expected form has no separators, so "image/png" is already a miss while "imagepng" is a hit. Looking at the content covers both the missing label and the odd one with a single rule, so I prefer that.

The declared type should still come first. If the sender says imagepng, the result is ".png" today and I have no reason to overrule that, so detection belongs only in the default branch. One value needs its own case: textplain. It currently reaches ".txt" only by falling through, and without an explicit case it would suddenly be subject to inspection. A text that happens to begin with "GIF8" and is declared as textplain should remain text, so I give it a case that returns ".txt" directly.

For detection I keep a small table from extension to leading bytes: five for PDF, four for GIF, three for JPEG and eight for PNG. None of these is the beginning of another, so the order in which they are tried cannot affect the answer. I stop at these four formats on purpose. Office documents in the newer formats are zip containers, and their first bytes alone do not tell a word-processing file from a spreadsheet or a plain archive; a wrong specific extension is hardly better than ".txt".

Take an attachment with base name bijlage_42, no content type, and bytes beginning 25 50 44 46 2D. At present GetExtension receives null and the first candidate is bijlage_42.txt. With the content passed along, the default branch matches the PDF entry and the candidate is bijlage_42.pdf; if that file exists, the loop moves on to bijlage_42_1.pdf just as it does for any other extension. Similarly, "image/png" with a real PNG body gives ".txt" now and ".png" afterwards, while "imagepng" gives ".png" both times.

Short or empty content needs care. Comparing Take of the signature length with SequenceEqual handles it without a separate length check: a two-byte array FF D8 yields a two-element sequence, which does not equal the three-byte JPEG signature, so the answer stays ".txt". The match is strictly at offset zero. A PDF with stray bytes before its header is therefore not recognised and keeps the present fallback, which I accept rather than scanning through content and risking false hits.

GetExtension is private, but the class is partial, so another part of it may call the method with just the content type. I make the content an optional parameter defaulting to null, and null content leads to ".txt", so such a call compiles and returns what it does now. The visible consequence is limited to newly stored files: their names, and presumably the paths recorded for them, can end in something other than ".txt". Files already stored are not renamed. Whether anything elsewhere relies on the ".txt" ending for unlabelled attachments still has to be checked.

A test should pin down each of the four signatures with a null content type and with an unknown one, plus unrecognisable, empty and too-short content giving ".txt". It should also confirm that imagepng with PDF bytes still gives ".png", that textplain with PDF bytes still gives ".txt", and that leaving out the content gives ".txt" for an unknown type. A case through ConstructSql with an existing bijlage_42.pdf would show that the numbering works on the detected extension too.

@@ -25,6 +25,18 @@
     public partial class KeiFunctions : EvalBaseClass
     {
         /// <summary>
+        /// The leading bytes by which DetectExtension recognises a file, keyed by the extension
+        /// it gets. No signature is the start of another, so the order does not matter.
+        /// </summary>
+        private static readonly Dictionary<string, byte[]> FileSignatures = new Dictionary<string, byte[]>
+        {
+            { ".pdf", new byte[] { 0x25, 0x50, 0x44, 0x46, 0x2D } },
+            { ".gif", new byte[] { 0x47, 0x49, 0x46, 0x38 } },
+            { ".jpg", new byte[] { 0xFF, 0xD8, 0xFF } },
+            { ".png", new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A } }
+        };
+
+        /// <summary>
         /// Returns an insert statement whose "output inserted.&lt;key&gt;" clause makes the query
         /// yield the new key. It returns "-1" when a waarden entry holds bytes and "" after any
         /// exception. The column list and the values list are built in two passes that must visit
@@ -209,7 +221,7 @@
                         // are tried. If bijlage_42.pdf exists, bijlage_42_1.pdf is used.
                         do
                         {
-                            filename = Path.Combine(path, $"{baseName}{(suffixNumber > 0 ? $"_{suffixNumber}" : "")}{GetExtension(entityDetails.GetAs<string>("contexttype,contenttype"))}");
+                            filename = Path.Combine(path, $"{baseName}{(suffixNumber > 0 ? $"_{suffixNumber}" : "")}{GetExtension(entityDetails.GetAs<string>("contexttype,contenttype"), bytes)}");
                             suffixNumber++;
                         }
                         while (File.Exists(filename));
@@ -299,10 +311,11 @@
             }
         }
         /// <summary>
-        /// Maps a content type written without separators to a file extension. Unknown values,
-        /// including null, give ".txt".
-        /// </summary>
-        private string GetExtension(string contextType)
+        /// Maps a content type written without separators to a file extension. For unknown values,
+        /// including null, the extension is taken from the first bytes of content, and it is
+        /// ".txt" when content is left out or not recognised.
+        /// </summary>
+        private string GetExtension(string contextType, byte[] content = null)
         {
             switch (contextType)
             {
@@ -314,9 +327,31 @@
                     return ".jpg";
                 case "imagepng":
                     return ".png";
+                case "textplain":
+                    // Declared text stays text, whatever its first bytes look like.
+                    return ".txt";
                 default:
-                    return ".txt";
-            }
+                    return DetectExtension(content);
+            }
+        }
+        /// <summary>
+        /// Returns the extension whose signature the content starts with, or ".txt" when there is
+        /// no content or no signature matches.
+        /// </summary>
+        private static string DetectExtension(byte[] content)
+        {
+            if (content != null)
+            {
+                foreach (var signature in FileSignatures)
+                {
+                    // Content shorter than the signature gives a shorter sequence and never matches.
+                    if (content.Take(signature.Value.Length).SequenceEqual(signature.Value))
+                    {
+                        return signature.Key;
+                    }
+                }
+            }
+            return ".txt";
         }
         /// <summary>
         /// Returns a key for the linked value. An int is passed through unchanged, and a non-empty
